The compressor switches straight from no reduction to the full ratio at the threshold, so signals hovering there audibly snap in and out of compression. Add an adjustable soft knee, Knee, settable from code and the inspector, which is off by default so existing devices sound the same.

ProcessBuffer leaves mod at 1 until env passes Threshold, and from there divides everything over the threshold by Ratio, a constant 4. The output level itself is continuous, but its slope drops from 1 to a quarter at a single point. Material whose envelope sits around the threshold keeps crossing that corner, and nothing among the present settings can round it; moving Threshold only moves the corner.

I want a knee width in the same linear units as Threshold, centred on it. Inside that span a quadratic lowers the level, and it meets both straight segments with matching value and slope. Lowering Ratio would be gentler too, but it would weaken the reduction of loud peaks, which is a different request. Working in decibels would be more conventional, yet the threshold and envelope here are linear, so staying linear keeps the existing formula intact above the knee.

With Threshold 0.5 and a knee of 0.4, an envelope of 0.5 gives a mod of 1 today and 0.925 with the knee, because the level comes down to 0.4625. An envelope of 0.9 lies past the knee and gives about 0.667 either way. With the knee at 0, its default, the middle span is empty and both envelopes give today's figures.

The delicate case is a low threshold: half the knee could reach below zero, and a silent envelope would then be divided by zero. Limiting the effective knee to twice Threshold keeps its lower end at zero or above, and the strict comparisons leave silence at a mod of 1. The range on the inspector field matters as well, since values typed there bypass the property setter. MAX_gainReduction is computed from mod, so the needle that VUmeter3D turns will start moving slightly below the threshold once a knee is set, which is accurate. Tests should pin equality with the hard corner at knee 0, continuity at both knee ends, and finite output for silence with Threshold at 0.

@@ -2,7 +2,8 @@
  * The outboard compressor node of the LA-2A, LA-3A and TubeTech devices. While isPowered is set,
  * ProcessBuffer follows the level of the input-gained buffer with an Envelope, the way CompGate's
  * compressor does, and above Threshold lowers it so that the level over the threshold is divided by
- * the ratio. It records the peak gain reduction, which VUmeter3D shows and Update lets fall by 0.95
+ * the ratio, eased in around Threshold when Knee is above 0. It records the peak gain reduction,
+ * which VUmeter3D shows and Update lets fall by 0.95
  * a frame. Unpowered, the buffer passes on untouched.
  */
 using System;
@@ -16,7 +17,13 @@
     {
         private const float Ratio = 4f;
         [SerializeField] private float _inputGain = 1f, _threshold = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float _knee = 0f;
         private Envelope envelope = new Envelope(0.01f, 0.5f);
+
+        /// <summary>
+        /// Width of the level range, centred on Threshold, over which the ratio sets in, held to 0..1. 0 is a hard knee.
+        /// </summary>
+        public float Knee { get { return _knee; } set { _knee = Mathf.Clamp(value, 0f, 1f); } }
 
         /// <summary>
         /// Linear gain applied before the level is measured, held to 0..2.
@@ -65,7 +72,15 @@
                     float env = envelope.ProcessSample(level);
 
                     float mod = 1f;
-                    if (env > Threshold) mod = (Threshold + (env - Threshold) / Ratio) / env;
+                    // The knee never reaches below a level of zero.
+                    float knee = Mathf.Min(Knee, 2f * Threshold);
+                    float over = env - Threshold;
+                    if (over > knee * 0.5f) mod = (Threshold + over / Ratio) / env;
+                    else if (over > -knee * 0.5f)
+                    {
+                        float bend = over + knee * 0.5f;
+                        mod = (env - (1f - 1f / Ratio) * bend * bend / (2f * knee)) / env;
+                    }
 
                     bufferStream[i] = left * mod;
                     bufferStream[i + 1] = right * mod;
